Loading the EPG cache always yields every programme inside the rolling window, for every channel. A caller that needs only a few channels, or a single evening, still holds the whole guide in memory and has to filter it alone.

Callers should be able to ask for certain channel IDs, a time span, or both, when reading the cache and when trimming data already in memory. Such a request only narrows the existing window. The station list, total programme count and latest stop keep describing the full guide. Calls that ask for nothing special must behave exactly as today, and existing cache files stay valid.

Read today takes the bytes and a point in time, and the only thing that decides whether a row is kept is the date test at the end of the loop: stop must not lie before now minus CachedPreviewDays, and start must not lie after now plus PreviewDays. The channel has already been looked up by then, but it plays no part in the decision. Preview is similar and looks only at Start.

So there is no way to say "these channels" or "this evening". A caller that wants a small part has to accept an EpgData with everything in the window and filter it afterwards, when every EpgProgramme has already been created. The information needed to decide earlier is in local variables at the moment of the test, which makes this the natural spot for the choice.

I want one small object that carries the wish, passed as an optional last argument to both methods. Loose parameters for channels, begin and end would work for Read, but Preview would have to repeat them together with their meaning. With a Selection type the rule lives in one method, Includes, and both callers of that rule agree on what a boundary means. I nest it in EpgBinary because it has no meaning apart from these two methods.

The first design question is whether a span may widen the window or only narrow it. Replacing the rolling bounds is tempting, since the file may hold older rows. But Preview's own comment says that it drops days the UI will never show, and a request that quietly brings such days back would undermine that. I therefore leave both date tests as they are and join the selection to them with a logical and. A selection can only remove rows.

The second question is the boundary. The rolling window is inclusive on both sides, which is harmless when it spans days. For a span from 20:00 to 21:00 it would be awkward: the programme that ends at 20:00 and the one that starts at 21:00 would both slip in. So the span is half-open. A programme counts when it starts before the end and stops after the begin.

That rule alone has a hole. An entry whose start and stop are both exactly 20:00 does not stop after 20:00, and it does not start before the end of a span that finishes at 20:00, so two adjoining spans would both lose it. Includes therefore also accepts a row whose start is at or after the begin. Such an entry then belongs to the later span only.

Take three programmes that lie well inside the window: channel "a" from 20:00 to 21:00, channel "b" from 20:00 to 21:00, and channel "a" from 21:00 to 22:00. The present code returns all three, whatever the caller is after. With a selection of channel "a" between 20:00 and 21:00, "b" fails the set test, the third fails because its start equals the end, and only the first row is kept. TotalProgrammes still carries the number from the header in both cases.

If the same selection has no begin and no end, the two rows of "a" remain. If it has the span but no channels, the two rows from 20:00 remain. A null argument means no limit, while an empty channel list means that nothing is selected. I keep those two apart deliberately, because a caller whose list of favourites happens to be empty should not suddenly receive the whole guide.

Channel IDs are copied into a HashSet with ordinal comparison when the selection is built. That makes the test independent of whichever comparer the caller's own collection uses, and later changes to that collection do not alter a read that may be running on another thread; the service does run Read inside Task.Run. An end that is not after the begin throws an ArgumentException straight away, since such a span is a mistake in the calling code and not a damaged cache, for which InvalidDataException is the established signal.

The programme list needs attention as well. It is created with a capacity equal to the programme count from the file. Without a selection that is sensible, because most rows are probably kept. For a handful of channels it would reserve one slot for each row in the file and then use very few. With a selection I let the list start empty and grow; the final array is made to measure anyway by the collection expression in the return.

Rows that are left out are still decoded completely. The reader is a stream, so each field must be consumed before the next row can begin, and the table lookups continue to check their indices. That is also what I want for validation: an invalid icon index in a row of an unselected channel still throws. Whether a file counts as damaged must not depend on which channels somebody asks for. The saving is in retained objects, not in decoding time.

What the result says about itself also needs care. The station list, total and latest stop are returned whole, also with a selection. That matches how the rolling window already treats the total, and a caller probably needs the complete station list to find the right IDs in the first place. The consequence is that a narrowed data set is a view and not a guide: handing it to Write would store a cache that lacks the other channels while its total claims otherwise. I state that in the comment on Read.

In Preview I fold both conditions into a local function Keep. The early return asks whether all programmes satisfy it, which without a selection is the same question as today's "no Start after newest", so the same instance comes back for a cache that is already bounded. A selection that excludes nothing gets that shortcut too. The comment that past programmes are kept needs a qualification, because a selection with a begin can now drop them.

Both existing kinds of call, with two arguments, compile unchanged, since the new parameter is optional and null skips the extra test entirely. Nothing about the stored bytes changes. Tests should pin the three-programme example through Read and through Preview, the rows touching 20:00 and 21:00, the entry of zero length, the empty channel list against null, the unchanged total, the rejected span, and that a span reaching beyond the rolling window returns no additional rows.

@@ -4,6 +4,8 @@
  * then fixed-width programme rows that refer to that table by index. Read accepts format versions
  * 1 to 3 and checks every count, index and date before using it, throwing InvalidDataException
  * when one is out of range. Preview trims an already loaded data set to the same forward window.
+ * Both take an optional Selection that narrows the result further to certain channels or to a
+ * time span; the stored format knows nothing about it.
  */
 using System.Text;
 namespace Galvato.Core;
@@ -14,6 +16,46 @@
     // shared string table; v3 adds programme artwork.
     private const int Version = 3;
     private static ReadOnlySpan<byte> Magic => "STVE"u8;
+
+    /// <summary>
+    /// Limits Read and Preview to a part of the guide: certain channel IDs, a time span, or both.
+    /// A selection only narrows the rolling window and never brings back rows outside it.
+    /// </summary>
+    public sealed class Selection
+    {
+        private readonly HashSet<string>? _channels;
+        private readonly DateTimeOffset? _begin;
+        private readonly DateTimeOffset? _end;
+
+        /// <summary>
+        /// Null means "no limit" for each argument, whereas an empty channel list selects nothing.
+        /// The span includes its begin but not its end, so the end has to be the later of the two.
+        /// </summary>
+        public Selection(IEnumerable<string>? channels = null, DateTimeOffset? begin = null, DateTimeOffset? end = null)
+        {
+            // With a missing bound the comparison is false, so open-ended spans pass.
+            if (end <= begin) throw new ArgumentException("Das Ende des Zeitraums muss nach dem Beginn liegen.", nameof(end));
+            // The copy fixes the comparison to ordinal and keeps later changes to the caller's
+            // collection away from a read that is still running.
+            _channels = channels?.ToHashSet(StringComparer.Ordinal);
+            _begin = begin;
+            _end = end;
+        }
+
+        /// <summary>
+        /// A programme counts as soon as it overlaps the span; one that merely touches it, by
+        /// stopping at the begin or starting at the end, does not.
+        /// </summary>
+        internal bool Includes(string channelId, DateTimeOffset start, DateTimeOffset stop)
+        {
+            if (_channels is not null && !_channels.Contains(channelId)) return false;
+            if (_end is { } end && start >= end) return false;
+            // The start test keeps entries of zero length that lie exactly on the begin; without
+            // it they would fall between two adjoining spans.
+            return _begin is not { } begin || stop > begin || start >= begin;
+        }
+    }
+
     /// <summary>
     /// Only the magic prefix is checked here, and more than 8 bytes are required; the version is
     /// checked later in Read.
@@ -66,7 +108,13 @@
         return memory.ToArray();
     }
 
-    public static EpgData Read(byte[] bytes, DateTimeOffset now)
+    /// <summary>
+    /// Without a selection every programme inside the rolling window is returned. With one, only
+    /// the programmes are narrowed: stations, total and latest stop still describe the full guide,
+    /// so such a result is a view and must not be written back as the cache. Rows that are left
+    /// out are decoded and checked all the same.
+    /// </summary>
+    public static EpgData Read(byte[] bytes, DateTimeOffset now, Selection? selection = null)
     {
         using var reader = new BinaryReader(new MemoryStream(bytes, false), Encoding.UTF8);
         if (!reader.ReadBytes(4).AsSpan().SequenceEqual(Magic)) throw new InvalidDataException("Unbekanntes EPG-Cacheformat.");
@@ -91,7 +139,9 @@
         // retained heap at the number of distinct descriptions instead of one
         // per programme.
         Dictionary<string, string>? descriptions = version == 1 ? new(StringComparer.Ordinal) : null;
-        var programmes = new List<EpgProgramme>(programmeCount);
+        // A selection usually keeps few rows, so the list then grows on demand instead of
+        // reserving a slot for every row in the file.
+        var programmes = new List<EpgProgramme>(selection is null ? programmeCount : 0);
         for (var i = 0; i < programmeCount; i++)
         {
             var channel = Lookup(strings, reader.ReadInt32()); var title = Lookup(strings, reader.ReadInt32());
@@ -105,22 +155,31 @@
             if (version >= 3) { var index = reader.ReadInt32(); icon = index >= 0 ? Lookup(strings, index) : null; }
             if (descriptions != null && description != null) { if (descriptions.TryGetValue(description, out var existing)) description = existing; else descriptions[description] = description; }
             // Rows outside the window from CachedPreviewDays back to PreviewDays ahead are
-            // skipped, but the header's total is returned unchanged rather than recounted.
-            if (stop >= now.AddDays(-EpgReader.CachedPreviewDays) && start <= now.AddDays(EpgReader.PreviewDays))
+            // skipped, and so are rows the selection leaves out, but the header's total is
+            // returned unchanged rather than recounted.
+            if (stop >= now.AddDays(-EpgReader.CachedPreviewDays) && start <= now.AddDays(EpgReader.PreviewDays)
+                && (selection is null || selection.Includes(channel, start, stop)))
                 programmes.Add(new EpgProgramme(channel, start, stop, title, description) { IconUrl = icon });
         }
         return new EpgData(stations, [.. programmes], total, latest);
     }
 
-    public static EpgData Preview(EpgData data, DateTimeOffset now)
-    {
-        // Unlike Read, only the forward limit is applied here; past programmes are kept.
+    /// <summary>
+    /// The selection means the same as in Read: it narrows the programmes only, and the data set
+    /// passed in is never modified.
+    /// </summary>
+    public static EpgData Preview(EpgData data, DateTimeOffset now, Selection? selection = null)
+    {
+        // Unlike Read, only the forward limit is applied here; past programmes are kept unless
+        // the selection leaves them out.
         var newest = now.AddDays(EpgReader.PreviewDays);
+        bool Keep(EpgProgramme programme) => programme.Start <= newest
+            && (selection is null || selection.Includes(programme.ChannelId, programme.Start, programme.Stop));
         // The on-disk file remains authoritative; only this deserialized object
-        // drops days the UI will never show. `Any` usually proves the common
+        // drops days the UI will never show. `All` usually proves the common
         // already-bounded cache without a second array.
-        if (!data.Programmes.Any(programme => programme.Start > newest)) return data;
-        var programmes = Array.FindAll(data.Programmes, programme => programme.Start <= newest);
+        if (data.Programmes.All(Keep)) return data;
+        var programmes = Array.FindAll(data.Programmes, Keep);
         return data with { Programmes = programmes };
     }
 
